A lap that gets filtered out loses its selection. Marking a lap as filtered leaves its pushed and enabled states as they were, so a caller has to switch those off separately, and nothing then records what they were. When the filter is dropped, a lap the user had picked cannot be told from one they had left out. We want to be able to filter a lap out and later bring it back with the pushed and enabled states it had, unless someone set them in the meantime. Existing code that assigns the three states directly must see the same values as today.

The lap item keeps three flags that belong together: pushed, enabled and filtered. Today each setter only stores its value in its own field, so the item has no notion that being filtered out has anything to do with the other two. A lap can be filtered and still report itself as pushed and enabled, and the class leaves it to the caller to avoid that.

Callers already have to do this by hand. The lap selection view fills in a new item with Pushed as selected and not filtered, and Enabled as enabled and not filtered, before it sets Filtered. That works once, when the item is created, but the user's selection is folded into the result and the item has no place to keep it.

Take a fresh lap, which starts with Pushed true, Enabled true and Filtered false. Under the present lines, setting Filtered to true gives true, true, true, which is a filtered lap that still counts as pushed. If the caller also sets the other two to false and later clears Filtered, the result is false, false, false. A lap the user had deselected beforehand ends up with exactly the same three values, so the difference between them is gone.

The item is the right place to remember this, because it is the one object that holds all three flags. I add two operations, FilterOut and LiftFilter, and two nullable fields for the remembered states. With them the fresh lap goes to Pushed false, Enabled false, Filtered true, and then back to true, true, false. A lap with Pushed false and Enabled true goes to false, false, true and returns as false, true, false, so the two cases stay apart.

The tempting alternative is to put this behaviour into the Filtered setter itself. I don't want that, because existing code assigns Filtered directly and would suddenly find Pushed and Enabled changed as a side effect. Order would matter too: a caller that sets Pushed after Filtered would get a different outcome from one that sets it before. Making the getters return false while Filtered is true has the same flaw, since a caller could assign true to Pushed and read back false. Separate operations leave the meaning of plain assignment alone, and the class remarks say which route does what.

An explicit assignment while the lap is filtered out needs a rule. If someone sets Pushed during that time, that is a newer decision than the remembered one, so the setter drops the remembered pushed state and LiftFilter keeps whatever was assigned. The same goes for Enabled, and the two are independent: assigning Pushed does not throw away the remembered enabled state. This is why I use a nullable bool for each instead of one flag saying that something is remembered. For code that never calls the new operations the extra write of null has no visible effect.

Calling FilterOut twice must not hurt. By the second call both flags are already false, and naively copying them would overwrite the real selection with false, false. So FilterOut only takes the current value when nothing is remembered yet. LiftFilter goes the other way and falls back to the current value when there is nothing to restore, which makes it harmless on a lap that was never filtered. It also means that a lap marked through the Filtered property, with the other flags already switched off by the caller, stays off after LiftFilter. The item never knew its earlier state, and guessing true would be worse.

The Filtered setter needs one small addition. If a lap goes through FilterOut and the caller then assigns false to Filtered directly, the flag clears and Pushed and Enabled stay false, as plain assignment implies. The remembered states are stale from then on, and a later FilterOut would hold on to them, so the setter discards them when the assigned value is false. Assigning true keeps them, because repeating that the lap is filtered is no reason to lose the selection.

The item raises no notification from these lines, and the new operations don't either. The lap control reads Pushed and Enabled from its item, so it probably gets the new values the next time it asks, but whether it repaints by itself still has to be checked when a caller starts to use this. I leave that wiring out, since it concerns the control and not the state kept here.

Tests should pin down the round trip for all four combinations of Pushed and Enabled, and that a double FilterOut followed by one LiftFilter still restores the first state. They should cover Pushed assigned true and assigned false while filtered, with Enabled still restored in both cases. One more should clear Filtered directly after FilterOut and confirm that a following LiftFilter leaves both flags false. Finally, plain assignment of Filtered should be shown to leave Pushed and Enabled untouched, because that is what existing callers depend on.

@@ -5,6 +5,11 @@
     /// <summary>
     ///     Represents the items in <see cref="EnhancedLapTimesListView" />
     /// </summary>
+    /// <remarks>
+    ///     Use <see cref="FilterOut" /> and <see cref="LiftFilter" /> to filter a lap and bring it back
+    ///     with its selection. Assigning <see cref="Filtered" /> changes neither <see cref="Pushed" />
+    ///     nor <see cref="Enabled" />.
+    /// </remarks>
     public class LapItem
     {
         #region Property Backers
@@ -28,6 +33,12 @@
         private bool _pushed = true;
         private bool _enabled = true;
         private bool _filtered;
+        /// <summary>
+        /// Pushed and enabled state from before FilterOut. Null when there is nothing to restore,
+        /// also when the caller has assigned the property while the lap was filtered out.
+        /// </summary>
+        private bool? _pushedBeforeFilter;
+        private bool? _enabledBeforeFilter;
 
         #endregion
 
@@ -74,7 +85,12 @@
         public bool Pushed
         {
             get => _pushed;
-            set => _pushed = value;
+            set
+            {
+                _pushed = value;
+                // An explicit choice outranks the state remembered by FilterOut.
+                _pushedBeforeFilter = null;
+            }
         }
 
         /// <summary>
@@ -83,7 +99,12 @@
         public bool Enabled
         {
             get => _enabled;
-            set => _enabled = value;
+            set
+            {
+                _enabled = value;
+                // An explicit choice outranks the state remembered by FilterOut.
+                _enabledBeforeFilter = null;
+            }
         }
 
         /// <summary>
@@ -92,7 +113,44 @@
         public bool Filtered
         {
             get => _filtered;
-            set => _filtered = value;
+            set
+            {
+                _filtered = value;
+                if (!value)
+                {
+                    // The remembered state belongs to the filtering that ends here.
+                    _pushedBeforeFilter = null;
+                    _enabledBeforeFilter = null;
+                }
+            }
+        }
+
+        /// <summary>
+        ///     Filters the lap out: it is no longer pushed or enabled, but remembers both states
+        ///     for <see cref="LiftFilter" />
+        /// </summary>
+        public void FilterOut()
+        {
+            // Keep what is already remembered, so that a repeated call does not lose the selection.
+            _pushedBeforeFilter = _pushedBeforeFilter ?? _pushed;
+            _enabledBeforeFilter = _enabledBeforeFilter ?? _enabled;
+
+            _pushed = false;
+            _enabled = false;
+            _filtered = true;
+        }
+
+        /// <summary>
+        ///     Ends the filtering and restores the states remembered by <see cref="FilterOut" />.
+        ///     A state without a remembered value stays as it is.
+        /// </summary>
+        public void LiftFilter()
+        {
+            _pushed = _pushedBeforeFilter ?? _pushed;
+            _enabled = _enabledBeforeFilter ?? _enabled;
+
+            // Also discards the remembered states.
+            Filtered = false;
         }
     }
 }
